The display email of an account comes up empty whenever the account has no primary address, even if one of its other active addresses carries a perfectly good email. The search for those addresses is tied to having a primary one. Please make the lookup consider the other active addresses whether or not a primary address exists, so that users see an email wherever a usable one is on record. A child row that is not an address should be passed over, not break the lookup. Accounts that show an email today must keep showing the same one.

GetAccountDisplayEmail picks one email for an account by a fixed priority: email_cda__v, then the rest of MAccount.AcctEmailFields, then MAddress.AddrEmailFields on the primary address, then the same fields on the account's other active addresses. As a priority that is sensible. The trouble is how the last two steps are joined.

The search over the other addresses sits inside the block guarded by primaryAddress != null. If address__v is null, that whole block is skipped, GetChild("address__vr") is never called, and the method returns null. The comment above the guard even states it: without a primary address, the other addresses are not searched either. Nothing about the later step needs a primary address, except that its id is used to avoid looking at the same record twice.

Take an AccountDetail whose account email fields are all empty and whose address__v is null, with two child addresses: the first inactive with the value "first", the second active with the value "second" in an eligible field. Under the present lines the guard fails and the result is null. Under the new lines there is no primary to start with, the first child is skipped as inactive, and the second gives an EmailInfo holding "second" with that address's SObjName and the field name.

Now take the same account with a primary address that holds "main". Today the loop over AddrEmailFields on primaryAddress finds "main" and stops, and the other addresses are never asked for. With the new lines the primary address is the first one handed out, "main" is found on it and returned at once. The result is the same, and so is the amount of work.

The smallest remedy is to loosen the guard and test primaryAddress for null again in the id comparison. I decide against it because the method already nests if and foreach blocks very deeply at that point, and the same steps of checking eligibility, converting, testing for empty and building an EmailInfo appear three times. Another condition inside that pyramid makes the priority harder to see, and the priority is what this method is about.

So I separate the two questions the code mixes. Which addresses are searched, and in what order, becomes GetAddressesByPriority, which yields the primary address if there is one and then the other active ones. Whether one field of one record yields an email becomes GetEligibleEmail, which takes an SObject and therefore serves the account and the addresses alike. The method itself is then left with the order of the steps and nothing else.

GetAddressesByPriority is an iterator on purpose. GetChild probably costs something, perhaps a load from the data service, and today it is reached only when the primary address gives no email. A method that built a full list up front would call it for every account that gets as far as its addresses. With yield return, the child list is read only once the caller asks for something beyond the primary address, so that economy is kept.

For the same reason I leave the reading of address__v where it is, after the account's own fields have been tried. It would be neater to pick up the account and its primary address together in the first if and else, but address__v may do work of its own or may lean on the account being present; I would have to check that. Reading it later keeps the order in which these properties are touched, and child_account__vr is still known to be non-null by then.

The one place where extra work does appear is the case being mended. An account with no email of its own and no primary address now causes a GetChild call that did not happen before. Both AccountDetail and ChildAccountDetail take their display email from this method, so a list of such accounts may make more of these calls. That is the price of finding the email at all, and it falls only on accounts that show nothing today.

Inside the iterator the filter has to treat a missing primary address properly. A child is dropped if it is inactive, or if a primary address exists and the ids match. When primaryAddress is null the id test simply does not apply, so every active address is a candidate. The child list order is kept, which means the earliest active address with an eligible email still wins, as the present outer loop has it.

The present condition also casts each non-null child with as MAddress and reads inactive__v straight away, so a child of some other type with a different id would throw a NullReferenceException. I make the cast once and skip the row if it gives null, which covers null entries as well. In practice address__vr probably holds only MAddress records, but opening this path to more accounts is a good moment not to depend on that.

If MAddress.AddrEmailFields is null, the present code looks at no address at all. I keep that by returning null before the primary address is read, which also leaves the loop free of the check. For the account fields, the null test on MAccount.AcctEmailFields and the skipping of email_cda__v stay as they are, and only the body that reads the value changes. The first step goes on reading account.email_cda__v directly.

One thing I deliberately leave alone is an inactive primary address. The present lines do not look at inactive__v on the primary, only on the others, so an email there is used. Altering that would change which email some accounts show, and accounts that show one today should keep it. The comments do need to follow the new behaviour: the description at the top, the summary of the method and the note on the order all have to say that a primary address is optional.

A test should pin down the null primary address for both an AccountDetail and a ChildAccountDetail, with an inactive child placed before an active one so that both the filter and the order are proved. Beside it I would want a primary address with an email winning over an earlier child, a primary address without one falling through to the others, and an account with no addresses at all still giving null. A check that GetChild is not called when the primary address already has an email would protect the lazy reading.

@@ -3,8 +3,9 @@
  * the metadata provider for the record's email-type fields, optionally reloads those fields from
  * the data service, drops fields listed in the exclusions table, and fills two lists:
  * ManageableEmails with every remaining field and the backing list of Emails with only the
- * non-empty values. The static GetAccountDisplayEmail picks a single address for an account detail
- * by a fixed priority. Exclusions are cached in a static field shared by all instances, and Clear
+ * non-empty values. The static GetAccountDisplayEmail picks a single email for an account detail
+ * by a fixed priority: the account's own fields, its primary address if it has one, then its other
+ * active addresses. Exclusions are cached in a static field shared by all instances, and Clear
  * empties that cache.
  */
 using System;
@@ -216,6 +217,30 @@
         }
 
         /// <summary>
+        /// Returns the email held in one field of a record, or null if the field is excluded
+        /// or empty
+        /// </summary>
+        /// <param name="record">Account or address to read from</param>
+        /// <param name="fieldName">Field Name</param>
+        private static EmailInfo GetEligibleEmail(SObject record, string fieldName)
+        {
+            if (!IsEmailFieldEligable(record.SObjName, fieldName))
+            {
+                return null;
+            }
+
+            // Convert.ToString turns a null value into an empty string, so empty fields are
+            // passed over.
+            string email = Convert.ToString(record.GetValue(fieldName));
+            if (string.IsNullOrEmpty(email))
+            {
+                return null;
+            }
+
+            return new EmailInfo(email, record.SObjName, fieldName);
+        }
+
+        /// <summary>
         /// Returns whether the given email field is eligible for selection, as specified
         /// by the email_field_exclusions__v table
         /// </summary>
@@ -250,17 +275,17 @@
         }
 
         /// <summary>
-        /// Returns a specific email (EmailInfo) based on an account and a parent
-        /// address from the same account, if any
+        /// Returns a specific email (EmailInfo) based on an account and the addresses
+        /// of the same account, whether or not one of them is the primary address
         /// </summary>
         /// <param name="obj">AccountDetail or ChildAccountDetail to use for the email info</param>
-        /// <returns>EmailInfo object for the account </returns>
+        /// <returns>EmailInfo object for the account, or null if no email is found</returns>
         internal static EmailInfo GetAccountDisplayEmail(object obj)
         {
             // Returns the first non-empty eligible email in this order: email_cda__v, the
-            // remaining MAccount.AcctEmailFields, the primary address's MAddress.AddrEmailFields,
-            // then those fields on the account's other active addresses; otherwise null.
-            EmailInfo ret = null;
+            // remaining MAccount.AcctEmailFields, MAddress.AddrEmailFields on the primary address
+            // if there is one, then those fields on the account's other active addresses;
+            // otherwise null.
             MAccount account = null;
 
             // Only an AccountDetail, or a ChildAccountDetail with a child account, yields an
@@ -274,14 +299,13 @@
                 account = (obj as ChildAccountDetail).child_account__vr.Account;
             }
 
-            if (account == null) { return ret; }
+            if (account == null) { return null; }
 
             // Check email_cda__v first
             if (IsEmailFieldEligable(account.SObjName, "email_cda__v") &&
                 !string.IsNullOrEmpty(account.email_cda__v))
             {
-                ret = new EmailInfo(account.email_cda__v, account.SObjName, "email_cda__v");
-                return ret;
+                return new EmailInfo(account.email_cda__v, account.SObjName, "email_cda__v");
             }
 
             // Check acct email fields; we don't check inactive, because account
@@ -296,95 +320,81 @@
                         continue;
                     }
 
-                    if (IsEmailFieldEligable(account.SObjName, fieldName))
+                    EmailInfo accountEmail = GetEligibleEmail(account, fieldName);
+                    if (accountEmail != null)
                     {
-                        // Convert.ToString turns a null value into an empty string, so empty
-                        // fields are passed over.
-                        string email = Convert.ToString(account.GetValue(fieldName));
-                        if (!string.IsNullOrEmpty(email))
-                        {
-                            ret = new EmailInfo(email, account.SObjName, fieldName);
-                            break;
-                        }
+                        return accountEmail;
                     }
                 }
             }
 
-            // Check primary address if no email found yet
-            if (ret == null)
-            {
-                MAddress primaryAddress = null;
-
-                if (obj is AccountDetail)
-                {
-                    primaryAddress = (obj as AccountDetail).address__v;
-                }
-                else if (obj is ChildAccountDetail)
-                {
-                    // child_account__vr cannot be null here, because a null account would already
-                    // have returned.
-                    primaryAddress = (obj as ChildAccountDetail).child_account__vr.address__v;
-                }
-
-                // Without a primary address, the other addresses are not searched either.
-                if (primaryAddress != null &&
-                    MAddress.AddrEmailFields != null)
-                {
-                    foreach (string fieldName in MAddress.AddrEmailFields)
+            // Check addresses if no email found yet
+            if (MAddress.AddrEmailFields == null) { return null; }
+
+            MAddress primaryAddress = null;
+
+            if (obj is AccountDetail)
+            {
+                primaryAddress = (obj as AccountDetail).address__v;
+            }
+            else if (obj is ChildAccountDetail)
+            {
+                // child_account__vr cannot be null here, because a null account would already
+                // have returned.
+                primaryAddress = (obj as ChildAccountDetail).child_account__vr.address__v;
+            }
+
+            // The first address that gives an email wins.
+            foreach (MAddress address in GetAddressesByPriority(account, primaryAddress))
+            {
+                foreach (string fieldName in MAddress.AddrEmailFields)
+                {
+                    EmailInfo addressEmail = GetEligibleEmail(address, fieldName);
+                    if (addressEmail != null)
                     {
-                        if (IsEmailFieldEligable(primaryAddress.SObjName, fieldName))
-                        {
-                            string email = Convert.ToString(primaryAddress.GetValue(fieldName));
-                            if (!string.IsNullOrEmpty(email))
-                            {
-                                ret = new EmailInfo(email, primaryAddress.SObjName, fieldName);
-                                break;
-                            }
-                        }
+                        return addressEmail;
                     }
-
-                    // If still no email, check other addresses for active ones
-                    if (ret == null)
-                    {
-                        List<SObject> otherAddresses = account.GetChild("address__vr");
-
-                        if (otherAddresses != null &&
-                            otherAddresses.Count > 0)
-                        {
-                            foreach (var otherAddr in otherAddresses)
-                            {
-                                // Entries that are null, the primary address (matched by id) or
-                                // marked inactive are skipped.
-                                if (otherAddr != null &&
-                                    primaryAddress.id != otherAddr.id &&
-                                    !((otherAddr as MAddress).inactive__v))
-                                {
-                                    foreach (string fieldName in MAddress.AddrEmailFields)
-                                    {
-                                        if (IsEmailFieldEligable(otherAddr.SObjName, fieldName))
-                                        {
-                                            string email = Convert.ToString(otherAddr.GetValue(fieldName));
-                                            if (!string.IsNullOrEmpty(email))
-                                            {
-                                                ret = new EmailInfo(email, otherAddr.SObjName, fieldName);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                // Stops the outer loop once an inner field gave an email, so the
-                                // earliest address in the child list wins.
-                                if (ret != null)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return ret;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the addresses to search for a display email: the primary address, if there is
+        /// one, then the account's other active addresses in the order of the child list
+        /// </summary>
+        /// <param name="account">Account that owns the addresses</param>
+        /// <param name="primaryAddress">Primary address of the account, or null if it has none</param>
+        private static IEnumerable<MAddress> GetAddressesByPriority(MAccount account, MAddress primaryAddress)
+        {
+            if (primaryAddress != null)
+            {
+                yield return primaryAddress;
+            }
+
+            // The child list is read only when the caller goes on past the primary address.
+            List<SObject> childAddresses = account.GetChild("address__vr");
+            if (childAddresses == null)
+            {
+                yield break;
+            }
+
+            foreach (SObject child in childAddresses)
+            {
+                MAddress address = child as MAddress;
+
+                // Entries that are not an address, are marked inactive or are the primary
+                // address (matched by id) are skipped.
+                if (address == null ||
+                    address.inactive__v ||
+                    (primaryAddress != null && primaryAddress.id == address.id))
+                {
+                    continue;
+                }
+
+                yield return address;
+            }
         }
 
         /// <summary>
